The draft tests cover the main paths of scoring, picking and deck building, but several easy mistakes would still pass. Nothing checks that a scoring bonus works on a common card without the rare baseline. Nothing checks that a cost made only of generic symbols counts as colourless. Repeated seeded pick sequences are never compared, and a one-card pack is never tried. Nothing checks that the deck split accounts for every spell, that a rebuild gives the same result, or that land allocation holds for other land counts and for a single colour. These gaps should be covered by tests.

The scorer test builds a two-mana common enchantment and varies one property at a time. The evasion and ramp bonuses are only checked together, on a rare, through the 84 case. That assertion cannot tell apart a correct scorer from one that applies the +10 and +4 only when the baseline is already high, or only when both keywords appear. I want each bonus checked alone on the common baseline of 45. The rule in the comment, 70 + 10 + 4, implies evasion alone gives 55 and ramp alone gives 49. The same logic applies to the seven-mana penalty. The test checks it on the common (45 → 37) but not on a rare, where the rule implies 62. Those three assertions pin the bonuses and the penalty as additive, independent of rarity.

CountColoredManaSymbols is checked with a hybrid plus a generic, and with a lower-case letter. Neither case checks the simplest ones. A cost of only numbers should count zero, and three plain single pips should count three. The pip-penalty assertion depends on the second case: it expects three pips on a two-colour card to cost 6 points, so it makes sense to check the count directly too. Then a wrong count gets caught at the counter, not through the score. I build the three-pip string from the same `a` and `b` letters the test already reads from IdGenerator.ColorOrder(), so nothing depends on which letters the hidden alphabet holds.

For DraftPicker the test checks that seat profiles are reproducible from a seed. For picks it only checks that two hundred picks from one shared XoshiroRandom fall in the top four. It never checks that picks are reproducible, though the generator is seeded. I want to compare two pick sequences run from fresh generators with the same seed. To keep this independent of any state PickCard might keep in a seat profile, each sequence gets a new profile from GenerateSeatProfiles(8, 42) and a new XoshiroRandom. That way the comparison only depends on the seed. A local function that builds one sequence keeps the two runs identical in form.

The other missing pick case is a pack with fewer cards than the top-four window. The present tests use a six-card pack, a seven-card pack with a duplicate, and an empty pack that throws. A one-card pack holding id 6, the card with the lowest composite (10 − 0.6 = 9.4), must still return id 6. A sampler that indexes a fixed four-wide window, or fills it from the full score list instead of the pack, would fail here. The scores list still holds entries for ids 1 to 5, which are not in the pack. That is the interesting part, because it proves candidates come from the pack, not from the scores.

I also want to check that GenerateSeatProfiles honours a seat count other than eight. Asking for four seats from seed 42 should give four profiles. That is a cheap check that the count argument is not ignored.

For BuildDeck, the present assertions check the leads, the spell count against MainDeckSize, that the leftovers are exactly ids 1 and 2, and the land total of 15. They don't show that the 25 spells are split between main deck and leftovers with none lost or duplicated. Since Rest is exactly {1, 2} and Spells has MainDeckSize entries, the union of Spells and Rest ids, sorted, should be 1 through 25. No spell id should be above 100, since the leads are 101 and 102. This catches a builder that drops a card or puts a lead into the spell list.

The test also never checks that BuildDeck is deterministic. Building again from the same rack and book should give the same spell ids and the same land dictionary. xUnit compares dictionaries by contents, so comparing deck.Lands with the rebuilt Lands checks each colour's count, not just the total.

AllocateColorSymbols is checked only at 15 lands over WU. Its rounding rule is not obvious: with one pip each, W gets 7 and U gets 8, while with no pips W gets 8. So I won't guess exact splits for other counts. I only check that the values add up to the requested count for 16 and 17 with the same one-pip pool. Off-by-one rounding in the remainder would break that sum. With one colour the only sensible result is that colour taking all 15 lands, so I assert {W: 15} for an empty pool over "W".

CountColorSymbols is checked once, on "{W/U}{w}{2}U". A cost of only generic numbers, "{2}{3}", should give no entries at all. Assert.Empty works on the sequence the method returns, because the test already calls ToArray on it.

Everything here uses members the test already calls, in the same shapes: ScoreCardStatic through the local Score helper, CountColoredManaSymbols, GenerateSeatProfiles, PickCard with collection expressions, BuildDeck, AllocateColorSymbols, CountColorSymbols and XoshiroRandom. No new imports are needed, because System.Linq and System.Collections.Generic are already in use. No existing assertion is removed or loosened. Each new case has a comment explaining its expected value, as the existing comments do.

@@ -30,6 +30,12 @@
         Assert.Equal(70, Score(common with { Rarity = IdGenerator.RarityRare() }));
         // The comment's example: a rare with evasion and ramp gets 70 + 10 + 4 = 84.
         Assert.Equal(84, Score(common with { Rarity = IdGenerator.RarityRare(), OracleText = "Flying\nAdd {G}." }));
+        // Each bonus also applies on its own at the common baseline: evasion alone gives
+        // 45 + 10 = 55, and ramp alone gives 45 + 4 = 49.
+        Assert.Equal(55, Score(common with { OracleText = "Flying" }));
+        Assert.Equal(49, Score(common with { OracleText = "Add {G}." }));
+        // The seven-mana penalty ignores rarity: a rare drops from 70 to 62.
+        Assert.Equal(62, Score(common with { Rarity = IdGenerator.RarityRare(), ManaValue = 7 }));
         // At seven mana the card loses 8 points, 45 → 37.
         Assert.Equal(37, Score(common with { ManaValue = 7 }));
         // Three coloured pips on a two-colour card cost 6 points. With only two coloured pips it
@@ -51,6 +57,10 @@
         Assert.Equal(1, CardScorer.CountColoredManaSymbols($"{{{a}/{b}}}{{2}}"));
         // Lower-case colour letters are counted like upper-case ones.
         Assert.Equal(2, CardScorer.CountColoredManaSymbols($"{{1}}{{{char.ToLowerInvariant(a)}}}{{{b}}}"));
+        // A cost of generic numbers only counts nothing, while three single pips count three,
+        // the same count behind the pip penalty above.
+        Assert.Equal(0, CardScorer.CountColoredManaSymbols("{2}{3}"));
+        Assert.Equal(3, CardScorer.CountColoredManaSymbols($"{{{a}}}{{{a}}}{{{b}}}"));
     }
 
     [Fact]
@@ -80,6 +90,21 @@
         Assert.InRange(DraftPicker.PickCard([.. pack, pack[0]], scores, [], seats[0], 1, rng).GrpId, 1, 4);
         Assert.Throws<ArgumentOutOfRangeException>(() => DraftPicker.PickCard(new List<CardInfo>(), scores, [], seats[0], 1, rng));
 
+        // Fresh profiles and fresh generators with the same seed walk through the same sequence
+        // of picks.
+        List<int> Sequence(ulong seed)
+        {
+            var seat = DraftPicker.GenerateSeatProfiles(8, 42)[0];
+            var r = new XoshiroRandom(seed);
+            return Enumerable.Range(0, 50).Select(_ => DraftPicker.PickCard(pack, scores, [], seat, 1, r).GrpId).ToList();
+        }
+        Assert.Equal(Sequence(11), Sequence(11));
+        // A one-card pack gives that card, even though it has the lowest composite and the
+        // scores still list ids 1 to 5.
+        Assert.Equal(6, DraftPicker.PickCard([pack[5]], scores, [], seats[0], 1, rng).GrpId);
+        // A smaller table from the same seed still gets one profile per seat.
+        Assert.Equal(4, DraftPicker.GenerateSeatProfiles(4, 42).Count);
+
         // W appears on two cards, while U and R tie at one each. R takes the second place, and an
         // empty list gives IdGenerator.UnknownArchetype().
         var deck = new[] { "WU", "W", "R" }.Select(c => new CardInfo { Colors = c }).ToList();
@@ -108,6 +133,14 @@
         Assert.Equal(DeckBuilder.MainDeckSize, deck.Spells.Count);
         Assert.Equal(new[] { 1, 2 }, deck.Rest.Select(c => c.Id).Order());
         Assert.Equal(15, deck.Lands.Values.Sum());
+        // Every spell ends up in the main deck or among the leftovers exactly once, and no lead
+        // is counted as a spell.
+        Assert.Equal(Enumerable.Range(1, 25), deck.Spells.Concat(deck.Rest).Select(c => c.Id).Order());
+        Assert.DoesNotContain(deck.Spells, c => c.Id > 100);
+        // Building again from the same pool gives the same split and the same lands per colour.
+        var rebuilt = DeckBuilder.BuildDeck(rack, book);
+        Assert.Equal(deck.Spells.Select(c => c.Id).Order(), rebuilt.Spells.Select(c => c.Id).Order());
+        Assert.Equal(deck.Lands, rebuilt.Lands);
 
         // With no pips in the pair, 15 lands over WU give W 8 and U 7; one pip each gives W 7, U 8.
         Assert.Equal(new Dictionary<char, int> { ['W'] = 8, ['U'] = 7 }, DeckBuilder.AllocateColorSymbols([], "WU", 15));
@@ -115,5 +148,12 @@
         Assert.Equal(new Dictionary<char, int> { ['W'] = 7, ['U'] = 8 }, DeckBuilder.AllocateColorSymbols(pips, "WU", 15));
         // {W/U}{w}{2}U gives W 2 and U 1. Lower-case w counts as W, and {2} is ignored.
         Assert.Equal(new[] { ('W', 2), ('U', 1) }, DeckBuilder.CountColorSymbols("{W/U}{w}{2}U").ToArray());
+        // A cost of generic numbers only gives no colour entries.
+        Assert.Empty(DeckBuilder.CountColorSymbols("{2}{3}"));
+        // A single colour takes every land.
+        Assert.Equal(new Dictionary<char, int> { ['W'] = 15 }, DeckBuilder.AllocateColorSymbols([], "W", 15));
+        // For other land counts the split still adds up to the number requested.
+        foreach (var count in new[] { 16, 17 })
+            Assert.Equal(count, DeckBuilder.AllocateColorSymbols(pips, "WU", count).Values.Sum());
     }
 }
